Callers that need to know whether the agent is disabled, whether this is a first run, or whether action center notifications are on must compare raw text themselves. FirstTime and DisableAgent hold "Y", "N" or nothing at all. EnableActionCenterNotification keeps whatever string was in the file, nominally "1" or "0", and is never interpreted. Every caller has to repeat those comparisons and decide for itself what an absent element means.

Offer plain true/false access to these three settings. It should read and write through the same stored values, so the config file's format does not change.

The settings object is a direct XmlSerializer mapping of the agent settings tag. Three of its members are really on/off switches, but all three are typed as strings. FirstTime and DisableAgent normalise whatever they receive into "Y" or "N" inside their setters. Their getters return that text, or null when the element was missing, because the setter never runs in that case. EnableActionCenterNotification is a plain pass-through string. Its own comments say the value is 1 for true and 0 for false, and that it is never normalised.

This leaves the meaning of each flag to whoever reads it. A consumer that wants a yes/no answer from DisableAgent has to compare against "Y" and remember that null means the element was absent, which the setter's comment does not address, since the setter never runs in that case. A consumer of EnableActionCenterNotification gets the raw text. It has to decide on its own whether "1", " 1 ", "Y" or "true" count as on. Each consumer probably does this slightly differently. That is the gap: the object that owns the parsing rules does not expose their result.

I want boolean views that sit next to the existing string properties and share their backing fields. I do not want to change the existing properties to bool. The config file's schema, the string getters and setters, and anything else that reads them must stay exactly as they are. The settings object is held as a public field by the communication config, so other code probably reaches into these string properties directly. Keeping them untouched is the only safe option.

There are three new properties: IsFirstTime, IsAgentDisabled and IsActionCenterNotificationEnabled. Each one gets [XmlIgnore]. This matters because XmlSerializer picks up every public read/write property. Without the attribute, a bool property with a setter would be serialised as an extra element. The written file would then gain IsFirstTime and similar tags that nothing else expects. With [XmlIgnore], the only flag elements on the wire are still FirstTime, DisableAgent and EnableActionCenterNotification. System.Xml.Serialization is already imported, so no new using is needed.

For FirstTime and DisableAgent the getter is simple. The backing field can only be "Y", "N" or null, so the getter returns whether it equals "Y". An absent element gives null, which reads as false. That matches the existing comment that anything other than Y leaves the agent enabled. The setter writes "Y" or "N" straight into the field. It does not go through the string setter, because there is nothing to parse and the string setter would throw on null anyway. Setting IsAgentDisabled to true and then serialising produces a DisableAgent element with "Y", which is exactly what the string setter would have stored for "yes".

EnableActionCenterNotification is harder, because its field holds unnormalised text. I do not want to start normalising it. The comment on the field states that it is kept as stored, and changing the string getter's result would change behaviour for anyone who reads it today. Instead, the boolean getter interprets the raw text on demand, through a small protected static helper, IsAffirmativeFlag. I considered accepting only "1", since that is what the documentation promises. However, the file already has a well-established rule for flag text: Y, 1 and YES in any case mean on. Using the same rule keeps the three boolean views consistent with each other. It also costs nothing for the documented values, because "1" still means true and "0" still means false.

The helper differs from the existing setters in two deliberate ways. First, it returns false for null instead of throwing, because an absent element is a normal state for a getter. Second, it trims surrounding white space. XmlSerializer hands a string element's text through as is, so "<EnableActionCenterNotification> 1 </EnableActionCenterNotification>" reaches the field as " 1 ". A getter that says "off" for that would surprise anyone reading the file. The helper also uses ToUpperInvariant rather than ToUpper, so its result does not depend on the machine's locale.

I am leaving the FirstTime and DisableAgent setters alone, even though they could call the helper. Their comments document culture-dependent ToUpper and a NullReferenceException on null. Rewriting them through the helper would change those documented behaviours, and that is not what this task asks for. The accepted words contain no letter whose case mapping varies by culture, so the new getter and the old setters agree on every value that matters.

The setter for IsActionCenterNotificationEnabled writes "1" or "0", matching the values the field's documentation names. After setting it, the string getter returns "1" or "0", and the serialised element carries the same text. A caller who never touches the boolean view sees no difference at all.

Here are some examples. Take a file whose DisableAgent element reads "yes". Today the setter stores "Y", and a caller must compare DisableAgent to "Y" to learn the agent is off. With the new property, IsAgentDisabled returns true, and DisableAgent still returns "Y". If the element is missing, DisableAgent returns null as before and IsAgentDisabled returns false.

For EnableActionCenterNotification containing " 1 ", the string property returns " 1 " today and still will. IsActionCenterNotificationEnabled returns true. For "0", "false" or an absent element it returns false. For "TRUE" it also returns false, because TRUE is not one of the words the file accepts as affirmative. I am stating this in the helper's summary so nobody assumes otherwise.

I also need to fix a documentation gap on the field comment for m_EnableActionCenterNotification. It stays accurate that the text is never normalised, but readers should learn where the interpreted value lives. I will add a sentence pointing to the boolean view there, without rewording what is already true.

Tests should cover the following. First, round-trip a config through XmlSerializer and confirm that no IsFirstTime, IsAgentDisabled or IsActionCenterNotificationEnabled element appears in the output. Second, check that each boolean getter returns false when its element is absent. Third, confirm that " 1 ", "y" and "YES" make IsActionCenterNotificationEnabled true while "0", "" and "true" make it false. Fourth, verify that setting each boolean to true and false yields "Y"/"N" or "1"/"0" from the corresponding string getter. Finally, make sure the raw EnableActionCenterNotification text is preserved unchanged when only the getter is used.

@@ -48,6 +48,32 @@
         /// Kept as a string even though its values are 1 or 0, so it is never normalized.
         /// </summary>
         protected String m_EnableActionCenterNotification;
+        // Read it as a boolean through IsActionCenterNotificationEnabled, which interprets the raw text.
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Interprets a flag text without changing it.
+        /// Y, 1 and YES in any case mean true, the same words the FirstTime and DisableAgent
+        /// setters accept. Surrounding white space is ignored and the comparison does not depend
+        /// on the machine's locale. Null, an empty string and anything else (including TRUE)
+        /// mean false.
+        /// </summary>
+        /// <param name="value">The flag text as read from the config file, possibly null.</param>
+        /// <returns>True when the text is one of the affirmative words.</returns>
+        protected static bool IsAffirmativeFlag(String value)
+        {
+            // An absent element leaves the field null; that is a normal state, not an error.
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim().ToUpperInvariant();
+
+            return (value == "Y") || (value == "1") || (value == "YES");
+        }
         #endregion
 
         /// <summary>
@@ -81,6 +107,19 @@
         }
 
         /// <summary>
+        /// Boolean view of FirstTime.
+        /// True only when the stored value is Y; false when it is N or when the element was absent.
+        /// Setting it stores Y or N, so FirstTime and the written config keep their usual text.
+        /// Not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFirstTime
+        {
+            get { return m_FirstTime == "Y"; }
+            set { m_FirstTime = value ? "Y" : "N"; }
+        }
+
+        /// <summary>
         /// Indicates if agent is running (value = disable)
         /// </summary>
         [XmlElement("DisableAgent")]
@@ -108,6 +147,20 @@
         }
 
         /// <summary>
+        /// Boolean view of DisableAgent.
+        /// True only when the stored value is Y; false when it is N or when the element was absent,
+        /// in which case the agent is treated as enabled.
+        /// Setting it stores Y or N, so DisableAgent and the written config keep their usual text.
+        /// Not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAgentDisabled
+        {
+            get { return m_DisableAgent == "Y"; }
+            set { m_DisableAgent = value ? "Y" : "N"; }
+        }
+
+        /// <summary>
         /// Agent log level
         /// </summary>
         [XmlElement("LogLevel")]
@@ -171,5 +224,26 @@
                 m_EnableActionCenterNotification = value;
             }
         }
+
+        /// <summary>
+        /// Boolean view of EnableActionCenterNotification.
+        /// The raw text is left as stored; this only interprets it with IsAffirmativeFlag,
+        /// so 1 (and Y or YES) means enabled, while 0, an empty value or an absent element
+        /// means disabled.
+        /// Setting it stores 1 or 0, the values the config documents for this setting.
+        /// Not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActionCenterNotificationEnabled
+        {
+            get
+            {
+                return IsAffirmativeFlag(m_EnableActionCenterNotification);
+            }
+            set
+            {
+                m_EnableActionCenterNotification = value ? "1" : "0";
+            }
+        }
     }//end of class AgentSettingsConfig
 }
